The logging tests check only one case for FindDelay tick records dated on a day other than today, and that date is 20000102. No test covers a year end or a leap day. No test checks that such a record leaves nothing in today's tick file. No test checks that records of two other days for one symbol end up in separate folders. In the other direction, no test checks that a default-date record dated 20000101 stays out of that day's folder. Please add cases so that the routing of a record to a day's folder is pinned in both directions.

Today the only test of FindDelay.Write with a date other than today, besides the default-date record in DefaultDateRecordsGoToTodaysErrLog, is TickRecordsOfAnotherDayGoToThatDaysFolder. It writes one record for 20000102. It reads the file from the 20000102 folder beside today's, named sym-Tick-DataFeed(proc)-20000102.log, and checks that the record is line 1. It also deletes the file and the folder. That proves one date reaches one folder, and nothing more. The folder name comes from the date string the caller passes. If that string were reformatted or parsed on the way, a single ordinary date could still pass while 19991231 or 20000229 goes wrong. Those two dates are the natural ones to add.

The test also never checks the opposite side. The record could be written to the dated folder and also to today's tick file, and the test would still pass. The symbol is a fresh Guid-based name, so today's file for it, root/Today/sym-Tick-DataFeed(proc)-Today.log, cannot exist unless this write created it. Asserting that it is absent is therefore safe and meaningful.

I turn the Fact into a Theory over 20000102, 19991231 and 20000229. 20000102 keeps the old case unchanged. I hoist the parent of SetDataFeedLogPath into a local, root, so the dated folder and today's folder are built from the same base. For 19991231 the present code has no case at all. With the new lines it expects root/19991231/sym-Tick-DataFeed(proc)-19991231.log with "a" on line 1, and no sym file under root/Today. The cleanup order stays as it is: delete the file, then the folder, then assert.

A second gap is one symbol written for two different other days through the same FindDelay instance. I add a test that writes "a" for 20000103 and "b" for 20000104. It then reads each day's file, deletes it and its folder, and expects exactly two lines: the header and that day's own record. The existing tests read the record at index 1, which implies one header line, so a length of 2 is what a single write should leave. Each file gets only one write. Because of that, the holding behaviour seen with WriteNow, where a second close write waits for a later one, should not come into play. It is still probably worth confirming that Write does not share that hold. I use dates distinct from 20000102 so these folders never collide with the theory's folders.

The reverse direction belongs to DefaultDateRecordsGoToTodaysErrLog. There a record dated 20000101 whose text starts with "0001/01/01" goes to today's -err.log. Nothing checks that it did not also create files under the 20000101 folder. After the existing deletes I assert that neither sym-Tick-DataFeed(proc)-20000101.log nor its -err.log twin exists there. The symbol is unique, so stray files from other runs cannot make this fail falsely. I only check for files, not for the folder, because the folder may well exist from something else.

I considered adding a date case to the CommodityLog theory instead. But that theory already writes 20000101 records and expects today's file under "C:". CommodityLog evidently ignores the date for ordinary records, so another date there would pin nothing new. The per-day folder routing is FindDelay's behaviour, so the new cases go there.

The file's opening comment says every test reads back a file named from today's yyyyMMdd. That was already untrue for the 20000102 case, and it becomes more untrue with the added dates. I reword it to say the date is today's, or a tick record's own date when that is another day, and that the test also deletes the other day's folder it made.

Edge cases: none of the chosen dates can equal today, so the "another day" premise holds. Directory.Delete is non-recursive, as in the existing test. If an earlier interrupted run left something in one of these folders, the delete fails loudly rather than hiding it, which matches the present style. Theory cases in one class run one after another, so the three folders are never in use at the same time.

@@ -1,8 +1,9 @@
 /*
  * Checks the file names, folders, headers and line formats of FindDelay, CommodityLog and
  * LogWriter/Log. Each test writes under a Guid-based name and reads back a file named from the
- * process name and today's yyyyMMdd. It then deletes that file. The Log tests swap the static
- * flags and writer and restore them in finally.
+ * process name and a yyyyMMdd date: today's, or a tick record's own date when that is another
+ * day. It then deletes that file, and the other day's folder it made. The Log tests swap the
+ * static flags and writer and restore them in finally.
  */
 using System;
 using System.Diagnostics;
@@ -85,19 +86,49 @@
         Assert.Equal("0001/01/01 c", File.ReadAllLines(cTick + "-err.log")[1]);
         foreach (string f in new[] { tick + ".log", tick + "-err.log", cTick + "-err.log" })
             File.Delete(f);
-    }
-
-    [Fact]
-    public void TickRecordsOfAnotherDayGoToThatDaysFolder()
-    {
-        // A record of another date goes to that date's folder beside today's.
-        string sym = "T" + Guid.NewGuid().ToString("N"), dir = Path.Combine(Path.GetDirectoryName(FindDelay.SetDataFeedLogPath()), "20000102");
-        string file = dir + Sep + sym + "-Tick-DataFeed(" + Proc + ")-20000102.log";
-        new FindDelay(FindDelay.SetDataFeedLogPath()).Write(sym, "20000102", "a");
+        // The default-date records leave nothing in the 20000101 folder.
+        string other = Path.Combine(Path.GetDirectoryName(FindDelay.SetDataFeedLogPath()), "20000101", sym + "-Tick-DataFeed(" + Proc + ")-20000101");
+        Assert.False(File.Exists(other + ".log"));
+        Assert.False(File.Exists(other + "-err.log"));
+    }
+
+    [Theory]
+    [InlineData("20000102")]
+    [InlineData("19991231")]
+    [InlineData("20000229")]
+    public void TickRecordsOfAnotherDayGoToThatDaysFolder(string date)
+    {
+        // A record of another date goes to that date's folder beside today's, also across a year
+        // end and on a leap day, and leaves no tick file for today.
+        string sym = "T" + Guid.NewGuid().ToString("N"), root = Path.GetDirectoryName(FindDelay.SetDataFeedLogPath()), dir = Path.Combine(root, date);
+        string file = dir + Sep + sym + "-Tick-DataFeed(" + Proc + ")-" + date + ".log";
+        new FindDelay(FindDelay.SetDataFeedLogPath()).Write(sym, date, "a");
         string[] lines = File.ReadAllLines(file);
         File.Delete(file);
         Directory.Delete(dir);
         Assert.Equal("a", lines[1]);
+        Assert.False(File.Exists(Path.Combine(root, Today, sym + "-Tick-DataFeed(" + Proc + ")-" + Today + ".log")));
+    }
+
+    [Fact]
+    public void RecordsOfTwoOtherDaysStayInTheirOwnFolders()
+    {
+        // One symbol written for two other dates gets one file in each date's folder, each with
+        // its header and its own record only.
+        string sym = "T" + Guid.NewGuid().ToString("N"), root = Path.GetDirectoryName(FindDelay.SetDataFeedLogPath());
+        string[] dates = { "20000103", "20000104" }, texts = { "a", "b" };
+        var log = new FindDelay(FindDelay.SetDataFeedLogPath());
+        for (int i = 0; i < dates.Length; i++)
+            log.Write(sym, dates[i], texts[i]);
+        for (int i = 0; i < dates.Length; i++)
+        {
+            string dir = Path.Combine(root, dates[i]), file = dir + Sep + sym + "-Tick-DataFeed(" + Proc + ")-" + dates[i] + ".log";
+            string[] lines = File.ReadAllLines(file);
+            File.Delete(file);
+            Directory.Delete(dir);
+            Assert.Equal(2, lines.Length);
+            Assert.Equal(texts[i], lines[1]);
+        }
     }
 
     /// <summary>CommodityLog's root "C:" is no drive on Linux: its dated folders are made under the working directory.</summary>
